The click handler for a hero icon in the tower-buff window mixes four checks with the sending of the choice request, and each failed check repeats the same steps to close the window. The rule that a click which cannot be honoured closes the window is therefore written out four times, and a further check could easily forget it. That rule should live in one place, with checking and sending easy to read apart, and the class description should mention it. Warnings, their order, the closing of the window and the request itself must stay exactly as they are.

The click handling does three jobs in one run of statements. It checks that the owner's cached data can support a choice, it closes the tower-buff window when that data cannot, and it sends the request when it can. The checks cover a missing newGetTowerBuff, a missing CurUserData, an index outside the hero list, and a null entry at that index. Each one logs its own warning, calls UIMan.Instance.NavigateHide with CmdID.CmdTowerGetBuff, and returns.

Only the warning differs between the four. The hide call and the bare return are identical, and the only thing tying them together is a sentence in the comment above the index check, which says that every failed check closes the window. That is a rule kept by repetition. Somebody who adds a fifth check and forgets the hide call gets code that compiles and logs, but leaves the window open after a click that did nothing.

I want the code to state the rule once. The handler should ask for the request to be made and, if that does not happen, close the window. For that, the checking part needs a way to report failure, so I introduce TryRequestChoice, which returns a bool. The handler calls it and hides the window on false. There is then exactly one NavigateHide call in this flow, and a failing check only has to log and report.

The smallest alternative is a helper that logs and hides, called from each of the four branches. I decide against it because every branch would still have to remember to call it and then return, so the rule would remain spread over four places with shorter lines. It would also have to pass format arguments through to LogMan.Warning, since two of the warnings carry values such as index and heroCount. Joining all the conditions into one large test is worse still, because the separate warnings would be lost.

Inside TryRequestChoice I also separate finding the hero from sending the request. Three of the four checks exist only to get from the cached user data to one DataSimpleHeroInfo, so they belong together in FindChosenHero, which returns the hero or null. The newGetTowerBuff check stays in TryRequestChoice, because its chapterId is an argument of the request and has nothing to do with which hero is picked. Each check then sits next to the value it protects.

Returning null from FindChosenHero is safe as a failure signal because a null hero is already treated as a failure today: the entry at index is compared with null, warned about, and the window is closed. No valid hero can be confused with the failure result. An out parameter with a bool would work too, but it would need an assignment on every path and would say nothing more than null already does.

The order of the checks has to survive, since it decides which warning appears when several things are wrong at once. If newGetTowerBuff and CurUserData are both null, today only the newGetTowerBuff warning is logged. With the split, TryRequestChoice tests newGetTowerBuff before it calls FindChosenHero, so the same single warning comes out. Inside FindChosenHero the sequence remains user data, then index, then the entry itself. The warning still precedes the hide call, because the handler hides only after the methods below it have returned.

Take a list of 3 heroes and an index of 3. At present the bounds check fails because 3 is not below heroCount, the warning is formatted with 3 and 3, the window is hidden, and the method returns before the flag is touched. In the new shape the same comparison fails in FindChosenHero, the same warning is logged, null comes back, TryRequestChoice returns false, and the handler hides the window once. IsRequesting is never set and no request goes out in either version.

With the same 3 heroes and an index of 1, and with newGetTowerBuff present, all checks pass today, owner.IsRequesting becomes true, and RequestChooseTowerBuff receives that hero's uuid, curDifficultyGrade and chapterId. The new lines do the same in the same order, then return true, so the window is not hidden from here. I keep the flag assignment ahead of the request and keep its comment beside it, because that order is deliberate.

Two comments need attention. The sentence about every failed check in this method no longer fits above the index test, since the method it sits in will only return null. I move the rule to the handler, next to the one call that carries it out, and leave the explanation of the index range where it is. The class header currently describes only the successful click, so I extend it to say that the window is closed if the cached data does not allow a choice.

Callers should notice nothing. GUITowerGetBuff sets Index and Owner and then calls AddAction, and GUITowerBuffShowItem passes its data to SetHeroIconData; none of those members changes. Both new methods carry no access modifier, so they are private to the class. The warning that begins with "OnClickItem called but" keeps its text even though it is now logged one method further down. A click still starts there, and anyone searching logs for that text should keep finding it.

A test should pin down the outcome of each path more than the new method boundaries. For each of the four failures it should see one matching warning, one hide of CmdTowerGetBuff, no request, and IsRequesting left false. Index values of -1 and heroCount cover the two ends of the range, while 0 and heroCount - 1 should both send. On success it should see the flag set before the request, the three arguments intact, and no hide. A case with both newGetTowerBuff and CurUserData null would guard the order of the checks.

@@ -1,9 +1,10 @@
 /*
  * Shows one hero's icon with that hero's feature-type sprite. When the icon is clicked, it asks
- * the owning tower-buff window's model to choose a tower buff for that hero. The owner supplies
- * the shared state: its IsRequesting flag, and cached data that holds the current user's hero
- * list, the difficulty grade and the new buff's chapter. Owner and Index must be set before
- * AddAction wires the click. RemoveAction undoes it with the same handler.
+ * the owning tower-buff window's model to choose a tower buff for that hero, or closes that
+ * window if the cached data does not allow a choice. The owner supplies the shared state: its
+ * IsRequesting flag, and cached data that holds the current user's hero list, the difficulty
+ * grade and the new buff's chapter. Owner and Index must be set before AddAction wires the
+ * click. RemoveAction undoes it with the same handler.
  */
 using CALTAVIA.Unity;
 using System;
@@ -85,36 +86,29 @@
                 return;
             }
 
+            // Every failed check closes the tower-buff window instead of sending a request.
+            if (!TryRequestChoice())
+            {
+                UIMan.Instance.NavigateHide(CmdID.CmdTowerGetBuff);
+            }
+        }
+
+        /// <summary>
+        /// Sends the choice request for the hero at Index. Returns false, after logging a warning,
+        /// if the owner's cached data does not allow a choice; no request is sent then.
+        /// </summary>
+        bool TryRequestChoice()
+        {
             if (owner.CachedData.newGetTowerBuff == null)
             {
                 LogMan.Warning("OnClickItem called but cachedData.newGetTowerBuff is null!");
-                UIMan.Instance.NavigateHide(CmdID.CmdTowerGetBuff);
-                return;
+                return false;
             }
 
-            if (owner.CachedData.CurUserData == null)
-            {
-                LogMan.Warning("cachedData.curUserData is null!");
-                UIMan.Instance.NavigateHide(CmdID.CmdTowerGetBuff);
-                return;
-            }
-            DataArenaEnemyItem userData = owner.CachedData.CurUserData;
-            int heroCount = userData.heroDatas.Count;
-            // Index picks the hero in the owner's current user hero list; with 3 heroes only 0 to
-            // 2 pass. Every failed check in this method closes the tower-buff window instead of
-            // sending a request.
-            if ((index < 0) || (index >= heroCount))
-            {
-                LogMan.Warning("error index {0} heroCount {1} ", index, heroCount);
-                UIMan.Instance.NavigateHide(CmdID.CmdTowerGetBuff);
-                return;
-            }
-            DataSimpleHeroInfo heroData = userData.heroDatas[index];
+            DataSimpleHeroInfo heroData = FindChosenHero();
             if (heroData == null)
             {
-                LogMan.Warning("hero {0} is null!", index);
-                UIMan.Instance.NavigateHide(CmdID.CmdTowerGetBuff);
-                return;
+                return false;
             }
 
             // The flag is set before the request goes out, and nothing in this class clears it
@@ -124,6 +118,37 @@
             owner.CachedModel.RequestChooseTowerBuff(heroData.uuid,
                 owner.CachedData.curDifficultyGrade,
                 owner.CachedData.newGetTowerBuff.chapterId);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the current user's hero at Index, or null after logging a warning if there is
+        /// no such hero.
+        /// </summary>
+        DataSimpleHeroInfo FindChosenHero()
+        {
+            if (owner.CachedData.CurUserData == null)
+            {
+                LogMan.Warning("cachedData.curUserData is null!");
+                return null;
+            }
+            DataArenaEnemyItem userData = owner.CachedData.CurUserData;
+            int heroCount = userData.heroDatas.Count;
+            // Index picks the hero in the owner's current user hero list; with 3 heroes only 0 to
+            // 2 pass.
+            if ((index < 0) || (index >= heroCount))
+            {
+                LogMan.Warning("error index {0} heroCount {1} ", index, heroCount);
+                return null;
+            }
+            DataSimpleHeroInfo heroData = userData.heroDatas[index];
+            if (heroData == null)
+            {
+                LogMan.Warning("hero {0} is null!", index);
+                return null;
+            }
+
+            return heroData;
         }
     }
 }
